An FFT object that runs several times cannot keep its results apart. The first run allocates any output left unset, and every later run finds those views in place and uses them again. Code that reads the outputs after each run therefore holds the same two views every time, unless it remembers to clear both in between.

Please add an opt-in boolean property, `renewOutputs`, off by default, that gives each run new views for outputs the object allocated itself. Views assigned by the caller must never be replaced. If a run fails, the views it replaced should come back.

Execute fills in any output that is null with a 1x1 UINT8 view, and assigns it through the property so that it is also registered with the base algorithm. The test is only for null. After a successful run the field is no longer null, so the next run allocates nothing and keeps the registered view. The comment in Execute says exactly this: the second Execute finds the fields set and allocates nothing.

That is fine for one transform per object, but awkward for a sequence. Suppose a caller sets one input, runs, and reads `outputRealImage`, getting view A. The caller then sets a second input, runs again, and reads the property again. The field still holds A, so both variables name one view. The base run probably writes its result into the registered view, in which case the first spectrum is gone once the second run ends. I infer that last step, but the identity of the views follows directly from the null test.

A caller can get round this today by assigning null to both outputs before each run. That works, but it has to be remembered for two properties, and it is wrong for an output the caller supplied deliberately. The object is better placed to do it, provided it knows which views it allocated and which it was given. At present it does not: `releaseOutput` and `releaseOutput2` are locals and vanish when Execute returns.

So the core of the change is remembering ownership across runs. I keep one boolean per output. The property setter clears it, since any ordinary assignment means the caller has chosen the view, and Execute sets it straight after assigning its own allocation. The order matters: Execute goes through the same setter, so setting the boolean first would lose it. If `SetImage` throws, the setter reaches neither the field nor the boolean, and the two still agree.

With that in place the allocation condition becomes: the field is null, or `renewOutputs` is on and the object owns the view. Take the two-input example with the option on. The first run allocates A for the real part and B for the imaginary part. The second run sees both fields set and both owned, allocates C and D, and registers those. The caller's first pair remains A and B, and the later run is not handed either of them. With the option off, the second part of the condition is always false and the run uses A and B again, as now.

The mixed case is why I do not simply reallocate everything. If the caller assigns a real view R and leaves the imaginary one null, the first run allocates B and the second allocates D, while R stays registered throughout. Assigning a view read from the object back to its own property also marks it as the caller's. That gives a simple way to pin one result, and I think it is the natural reading of an explicit assignment.

I considered making renewal the default, since silent sharing is surprising. But existing code may rely on the outputs being the same views from run to run, for example by holding on to them and rerunning with a new input. Off by default leaves that alone. The static `Processing.ComplexFft` creates its own object on each call and takes both outputs as optional arguments, so it needs nothing new. Ownership is recorded even while the option is off, so switching it on between two runs affects the views the earlier run allocated.

Failure needs more care than before. Today the catch block sets the field to null when this run allocated the view, which is right because null is what was there before. With renewal, what was there before can be a good result from an earlier run, and nulling the field would discard it. I therefore take both views at the start of Execute and restore them if the run throws.

Restoring only the field would be a trap. The base algorithm would still have the failed run's new view registered while the field showed the older one. If the caller then turned the option off and ran again, nothing would be allocated, and the result would go to a view that the property does not return. So a non-null previous view goes back through the property, which registers it, and is marked as owned again because the setter has just cleared that. When the previous view was null I keep the present assignment to the field, so a failed first run leaves the same null output as today.

Two limits remain. The restore calls `SetImage` inside the catch block, so if that call threw, its exception would replace the original one. The same view was accepted earlier, so I consider that unlikely. Also, both allocations happen before the try, as they do now. If the second allocation failed, the first output would already have its new view. Moving them inside would change what a failed allocation leaves behind in the default mode, so I leave that alone.

I do not dispose the views that are replaced. The purpose of the option is that the caller may still be holding them, so their lifetime has to be the caller's concern. A long loop that never disposes them will probably use more memory than one that shares two views, which is another reason for making this a choice. The property comment says so, and the header and the example in Execute need to describe the new mode as well.

Tests should pin reference identity rather than pixel values. With the option off, two runs return the same two views; with it on, they return different ones. A caller-assigned output survives both runs while its null partner is renewed. After a successful run, a failing one with the option on should leave the earlier views readable, and a further successful run with the option off should deliver its result in those same views, which checks the registration. A failing first run should still leave both outputs null.

@@ -3,7 +3,9 @@
  * real and imaginary parts. The image properties forward each assignment, including null, to
  * SetImage and keep the view in a field. Execute guarantees that both outputs are registered
  * before base.Execute by allocating a 1x1 UINT8 view for any that is null. If the run fails, it
- * undoes only its own allocations.
+ * undoes only its own allocations. With renewOutputs set, each run also replaces the views that
+ * an earlier run allocated, but never a view assigned by the caller; a failed run then puts the
+ * replaced views back.
  */
 #pragma warning disable
 
@@ -14,9 +16,29 @@
         private IOLink.ImageView m_inputImage;
         private IOLink.ImageView m_outputRealImage;
         private IOLink.ImageView m_outputImaginaryImage;
+        private bool m_renewOutputs = false;
+        // True while the matching output holds a view that Execute allocated.
+        private bool m_ownsOutputReal = false;
+        private bool m_ownsOutputImaginary = false;
 
         public ComplexFft() : base("ComplexFft")
         {
+        }
+
+        // False by default: a view that Execute allocated stays registered and later runs use it
+        // again. When true, each run gives such an output a new view, so the views read after
+        // earlier runs are left alone. Views assigned through the output properties are never
+        // replaced. Replaced views are not disposed, because the caller may still hold them.
+        public bool renewOutputs
+        {
+            get
+            {
+                return m_renewOutputs;
+            }
+            set
+            {
+                m_renewOutputs = value;
+            }
         }
 
         public IOLink.ImageView inputImage
@@ -58,6 +80,7 @@
                     SetImage("outputRealImage", value);
                 }
                 m_outputRealImage = value;
+                m_ownsOutputReal = false;
             }
         }
 
@@ -78,25 +101,33 @@
                     SetImage("outputImaginaryImage", value);
                 }
                 m_outputImaginaryImage = value;
+                m_ownsOutputImaginary = false;
             }
         }
 
         public override void Execute()
         {
+            // Kept so that a failed run can put back the views it replaced.
+            IOLink.ImageView previousReal = m_outputRealImage;
+            IOLink.ImageView previousImaginary = m_outputImaginaryImage;
+
             bool releaseOutput = false;
             // For example, a first Execute with both outputs null allocates two views and sets
             // both flags to true. After that run succeeds, a second Execute finds the fields set
-            // and allocates nothing.
-            if (m_outputRealImage == null)
+            // and allocates nothing, unless renewOutputs is true: then it allocates two new views.
+            if (m_outputRealImage == null || (m_renewOutputs && m_ownsOutputReal))
             {
                 outputRealImage = IOLink.ImageViewFactory.Allocate(new IOLink.VectorXu64(new ulong[] { 1, 1 }), (IOLink.DataType)IOLink.DataTypeId.UINT8);
+                // The property setter clears the ownership, so it is recorded afterwards.
+                m_ownsOutputReal = true;
                 releaseOutput = true;
             }
 
             bool releaseOutput2 = false;
-            if (m_outputImaginaryImage == null)
+            if (m_outputImaginaryImage == null || (m_renewOutputs && m_ownsOutputImaginary))
             {
                 outputImaginaryImage = IOLink.ImageViewFactory.Allocate(new IOLink.VectorXu64(new ulong[] { 1, 1 }), (IOLink.DataType)IOLink.DataTypeId.UINT8);
+                m_ownsOutputImaginary = true;
                 releaseOutput2 = true;
             }
 
@@ -106,10 +137,33 @@
             }
             catch
             {
+                // A replaced view goes back through the property, so that it is registered again.
                 if (releaseOutput)
-                    m_outputRealImage = null;
+                {
+                    if (previousReal == null)
+                    {
+                        m_outputRealImage = null;
+                        m_ownsOutputReal = false;
+                    }
+                    else
+                    {
+                        outputRealImage = previousReal;
+                        m_ownsOutputReal = true;
+                    }
+                }
                 if (releaseOutput2)
-                    m_outputImaginaryImage = null;
+                {
+                    if (previousImaginary == null)
+                    {
+                        m_outputImaginaryImage = null;
+                        m_ownsOutputImaginary = false;
+                    }
+                    else
+                    {
+                        outputImaginaryImage = previousImaginary;
+                        m_ownsOutputImaginary = true;
+                    }
+                }
                 throw;
             }
         }
